The forward mapping into InheritanceGiftTaxesResult is one flat run of assignments. Succession, canton, municipality and general figures are interleaved, and TotalTaxes is right only while its line stays below two others, one of them at the very top. Anyone who tidies or extends the run can break the total without a compile error. Please rewrite this mapping so that figures that belong together sit together, each group can be read on its own, and no group depends on another having run first. Every mapped value must stay exactly as it is today, and the comments must match.

The forward Perform copies the figures of a TaxesGiftHeritageResults into an InheritanceGiftTaxesResult in a single flat sequence. It opens with SuccessionTax and SuccessionRate, goes on to the canton figures, then Exemption and MarginalTaxRate, then the municipality figures, then TaxDifference, then the totals, and closes with IsCapital and NetAmount. Nothing in the structure says which figures belong together. Only the comments do, and they sit at irregular points.

The part that worries me is TotalTaxes. It is the one computed value, and it adds TotalInheritanceTaxes and SuccessionTax as read back from the target. TotalInheritanceTaxes is assigned just above it, but SuccessionTax is assigned at the far end of the sequence, as the very first value. The comment above the sum warns that it must follow both, yet somebody working near the top of the method has no reason to read that comment.

Breaking that rule is silent. Take a TotalInheritanceTax of 1200 and a CantonInheritanceTax of 300. Today the total comes out as 1500. If the sum were moved above the assignment of TotalInheritanceTaxes, a target still holding 0 there would get 300. A target that already held 5000 from earlier use would get 5300. Neither case fails to compile or throws. The second one matters because one caller passes an existing target into Map, while another passes only the source.

The naming makes the flat sequence harder still. SuccessionTax comes from CantonInheritanceTax, while InheritanceTaxCanton comes from the plain CantonTax. With those pairs on neighbouring lines it is easy to believe that two of them are crossed and to "correct" them. I want each pair to live under a description that states where it comes from, so that the odd names read as intended.

So I split the work into four private steps: canton, municipality, totals and general. Perform keeps its null guards on the source and the target ahead of everything and then calls the steps. The canton step holds the rate, the tax and the unitary tax. The municipality step holds its rate, its tax and the MunicipalityTaxImplemented flag. The general step takes what belongs to no single group: Exemption, MarginalTaxRate, TaxDifference, IsCapital and NetAmount.

The choice that counts is where SuccessionTax goes. By name it could have a step of its own, but then the totals step would rely on that step having run, and the ordering rule would merely move up to the calls in Perform. I put SuccessionTax and SuccessionRate in the totals step instead, because SuccessionTax is one of the two parts of TotalTaxes. Both parts and their sum are then written within one short body, and the four calls can stand in any order. The comment above the sum stays true, but it now speaks about lines directly above it.

Another way is to compute the sum straight from source.TotalInheritanceTax and source.CantonInheritanceTax, which removes the read-back altogether. I decide against it because the source and target properties may not have the same numeric type. If the target type were wider, adding before the conversion could round differently from adding after it. Reading both parts back from the target keeps the arithmetic exactly as it is, and once the parts sit beside the sum the read-back does little harm.

For the example above, the totals step sets SuccessionTax to 300 and TotalInheritanceTaxes to 1200, then TotalTaxes to 1500, the same as now. For a source with a CantonTax of 800, a CantonRate of 4 and a CantonInheritanceTaxRate of 1.5, the present lines give an InheritanceTaxCanton of 800, an InheritanceRateCanton of 4 and a SuccessionRate of 1.5. The new steps give the same three values, only from two different bodies.

What does shift is the order in which some target properties are set. SuccessionTax and SuccessionRate are written after the canton and municipality figures, and Exemption, MarginalTaxRate and TaxDifference come last, together with IsCapital and NetAmount. That is invisible as long as the properties are plain storage, which they probably are for a result object like this one. It is worth a quick check that no setter on InheritanceGiftTaxesResult recalculates anything. Callers go through Instance and Map, and neither needs to change for this.

The comments have to move with the code. The header says that TotalTaxes is computed from two values already written to the target, which is still correct but no longer says the useful thing. It should name the groups, state that none reads what another has written, and say that the totals group writes both parts itself. The notes on the succession, canton and municipality sources become the summaries of the steps they describe, and the documentation of Perform gains a remark that the order of the steps is free. The steps can be static, since they use only their two arguments.

A test should give every source figure a distinct value and check each target property, so that a crossed pair such as CantonTax and CantonInheritanceTax shows up at once. It should check that TotalTaxes is 1500 for 1200 and 300. It should also map into a target that already carries other amounts in SuccessionTax and TotalInheritanceTaxes and expect the same 1500, because that is the case where a stale read would show. Finally, it should confirm that a null target still raises ArgumentNullException.

@@ -1,7 +1,9 @@
 /*
  * Maps the VelbeVik inheritance and gift tax figures for one entry into the business-object
- * InheritanceGiftTaxesResult, renaming most fields on the way. All values are copied except
- * TotalTaxes, which is computed from two values already written to the target.
+ * InheritanceGiftTaxesResult, renaming most fields on the way. The figures are mapped in groups:
+ * canton, municipality, totals and general. No group reads what another group has written.
+ * All values are copied except TotalTaxes, which the totals group computes from two parts that
+ * it writes to the target itself.
  */
 using System;
 using LorroTia.EvriVia.UtilitiesStandard.Mapping;
@@ -44,6 +46,9 @@
         /// <exception cref="System.ArgumentNullException">source
         /// or
         /// target</exception>
+        /// <remarks>
+        /// Each step writes its own figures and relies on no other step, so their order is free.
+        /// </remarks>
         protected override void Perform(TaxesGiftHeritageResults source, InheritanceGiftTaxesResult target)
         {
             // A null source or target throws ArgumentNullException before the target changes.
@@ -57,31 +62,66 @@
                 throw new ArgumentNullException(nameof(target));
             }
             
-            // Succession tax and rate come from the source's canton inheritance tax and rate. The
-            // canton inheritance tax and rate come from the plain CantonTax and CantonRate.
-            target.SuccessionTax = source.CantonInheritanceTax;
-            target.SuccessionRate = source.CantonInheritanceTaxRate;
+            MapCantonFigures(source, target);
+            MapMunicipalityFigures(source, target);
+            MapTotals(source, target);
+            MapGeneralFigures(source, target);
+        }
+
+        #region Figure groups
+
+        /// <summary>
+        /// Maps the canton inheritance tax and rate, which come from the plain CantonTax and
+        /// CantonRate, and the canton unitary tax.
+        /// </summary>
+        private static void MapCantonFigures(TaxesGiftHeritageResults source, InheritanceGiftTaxesResult target)
+        {
             target.InheritanceRateCanton = source.CantonRate;
             target.InheritanceTaxCanton = source.CantonTax;
             target.CantonUnitaryTax = source.CantonUnitaryTax;
-            target.Exemption = source.Exemption;
-            target.MarginalTaxRate = source.MarginalTaxRate;
-            // The municipality rate, the municipality tax and the MunicipalityTaxImplemented flag
-            // are copied as is.
+        }
+
+        /// <summary>
+        /// Maps the municipality rate, the municipality tax and the MunicipalityTaxImplemented flag,
+        /// all copied as is.
+        /// </summary>
+        private static void MapMunicipalityFigures(TaxesGiftHeritageResults source, InheritanceGiftTaxesResult target)
+        {
             target.InheritanceRateMunicipality = source.MunicipalityRate;
             target.InheritanceTaxMunicipality = source.MunicipalityTax;
             target.MunicipalityTaxImplemented = source.MunicipalityTaxImplemented;
-            target.TaxDifference = source.TaxDifference;
+        }
+
+        /// <summary>
+        /// Maps the succession tax and rate, which come from the source's canton inheritance tax and
+        /// rate, and the totals. SuccessionTax is set here because it is one part of TotalTaxes.
+        /// </summary>
+        private static void MapTotals(TaxesGiftHeritageResults source, InheritanceGiftTaxesResult target)
+        {
+            target.SuccessionTax = source.CantonInheritanceTax;
+            target.SuccessionRate = source.CantonInheritanceTaxRate;
             target.TotalInheritanceTaxes = source.TotalInheritanceTax;
             target.TotalInheritanceRates = source.TotalInheritanceTaxRate;
             // This line must follow the assignments of TotalInheritanceTaxes and SuccessionTax,
             // because it reads both back from the target. Example: a TotalInheritanceTax of 1200
             // and a CantonInheritanceTax of 300 give a TotalTaxes of 1500.
             target.TotalTaxes = target.TotalInheritanceTaxes + target.SuccessionTax;
-            // The capital flag and the net amount are copied unchanged.
+        }
+
+        /// <summary>
+        /// Maps the figures that belong to none of the other groups: exemption, marginal tax rate,
+        /// tax difference, capital flag and net amount, all copied unchanged.
+        /// </summary>
+        private static void MapGeneralFigures(TaxesGiftHeritageResults source, InheritanceGiftTaxesResult target)
+        {
+            target.Exemption = source.Exemption;
+            target.MarginalTaxRate = source.MarginalTaxRate;
+            target.TaxDifference = source.TaxDifference;
             target.IsCapital = source.IsCapital;
             target.NetAmount = source.NetAmount;
         }
+
+        #endregion
 
         /// <summary>
         /// Performs mapping from <see cref="InheritanceGiftTaxesResult" /> to <see cref="TaxesGiftHeritageResults" />.
